When a merge asks for the data of a repository property description and something it depends on is absent, the failure explains nothing. A new-instance request passes on the property and family descriptions without checking that either was found. A set-value request is forwarded even when no field providers are registered. Both cases should fail at once with an InvalidOperationException. For a new instance, the message should identify the property and state everything that is missing, including the model id if the family description is absent. For a set-value request, it should identify the data type. Requests whose data is present must behave as they do today.

The new-instance `GetData` makes two reads. It takes `operation.RepositoryObjectId` as the key for the property description and the `ModelId` of that id as the key for the family description. Both results go straight into `new NewInstanceOperationData(operation, modelData, propertyData)`. Nothing between the reads and the constructor call looks at the results, so a null from either read is handed on as if it were data.

What happens after that depends on `NewInstanceOperationData`. It probably either rejects a null argument by parameter name or stores the null until some later merge step dereferences it. In neither case would the error say which property was being created or which model owns it. This method has both ids and both results at hand, so the check belongs here.

The set-value `GetData` has a related gap. It forwards the operation and the read access to an extension method over `_valueOperationDataProviders`. If that list is empty, no field provider exists that could answer, yet the call is still made. The outcome is then whatever the extension does with an empty list, which is probably a generic lookup failure or a null. The real cause is a registration problem, and I want the message to say so.

For the new-instance case I keep both reads where they are and check the results afterwards. Throwing right after the first read would be slightly shorter, but it would hide a missing family description behind a missing property description. Someone would fix one problem only to meet the other on the next merge. Both reads already run unconditionally today, so checking afterwards costs no extra read and allows one message to list everything that is absent.

Take a property whose id prints as P1 in a model whose id prints as M1, where the family read returns null. Today the constructor receives a null `modelData` and a valid `propertyData`. With the check, the method throws an InvalidOperationException whose message is "Cannot provide data for the new instance operation on IRepositoryPropertyDescription 'P1': nothing could be read for the family description of model 'M1'." If both reads return null, the ending becomes "nothing could be read for its property description and the family description of model 'M1'." If both reads return data, the same constructor call runs with the same three arguments.

For set-value, an empty list currently reaches the extension method. With the check, `Count` is 0 and the method throws an InvalidOperationException that names `IRepositoryPropertyDescription` and its data type id, and says that no value field data providers are registered. A list with one or more providers goes to the extension exactly as before. I do not try to detect the case where providers exist but none fits the operation, because that decision belongs to the extension and its own error handling still has to be checked separately.

I considered rejecting an empty list in the constructor. That would report the registration problem earlier, but it would also stop new-instance requests, which never touch the field providers. Failing only when a set-value request arrives keeps the half that works usable. The null guards stay first in both methods, so a null `operation` or `readAccess` is still reported by them before any of the new checks run.

I also considered wrapping the reads in a try/catch to add the ids to any exception they throw. I decide against it because it would change the exception type for failures that already explain themselves, and it could swallow the distinction between a cancellation and a real fault. Exceptions thrown by the two description providers therefore pass through unchanged, and only an absent result gets the new treatment. InvalidOperationException suits both cases, since the arguments are valid and it is the repository content or the registration that does not support the request. It needs `using System;` at the top of the file.

The message for a new instance is built in a private static helper, which keeps the main path of `GetData` to one condition and one throw. The ids are formatted through their own `ToString`, so it should be checked that these types print something readable. It also has to be confirmed that no consumer relies on a `NewInstanceOperationData` with a null part. I think that is unlikely, because the existing comment says that the result carries the model data and the property data together.

Tests should pin down three new-instance failures: property missing, family missing and both missing. Each should assert the exception type, the property id and the parts that are named, and the cases with a missing family should also assert the model id. A further test should show that an empty provider list makes set-value throw while new-instance still succeeds on the same object. The last one should confirm that a description provider's own exception arrives unwrapped.

@@ -5,7 +5,12 @@
  * set-value requests on to the list of per-field providers injected at construction, such as the
  * category name and clarification providers. The handled type id is resolved once from the data
  * schema and stays fixed afterwards.
+ *
+ * Two situations end in an InvalidOperationException that says what is missing: a new-instance
+ * request for which the property description or the family description yields no data, and a
+ * set-value request that arrives while no per-field provider is registered.
  */
+using System;
 using System.Collections.Generic;
 
 using Eldeza.Collaboration.Core.Operations;
@@ -68,10 +73,16 @@
         Guard.ThrowIf.Argument.IsNull(operation);
         // The same repository object id is used twice: as the key for the property description,
         // and through its ModelId as the key for the owning family description.
+        // Both reads run before either result is checked, so one error can name all missing parts.
         var                                              propertyId   = operation.RepositoryObjectId;
         IRepositoryObjectData                      propertyData = _propertyDescriptionDataProvider.GetData(propertyId, readAccess.RepositoryAccess);
         var                                              modelId      = operation.RepositoryObjectId.ModelId;
         IRepositoryRootObjectData modelData    = _familyDescriptionDataProvider.GetData(modelId, readAccess.RepositoryAccess);
+
+        if (propertyData is null || modelData is null)
+        {
+            throw CreateMissingDescriptionException(operation, modelData, propertyData);
+        }
 
         // The operation travels with both reads, so the result carries the model data and the
         // property data together.
@@ -86,8 +97,45 @@
         Guard.ThrowIf.Argument.IsNull(readAccess);
         Guard.ThrowIf.Argument.IsNull(operation);
 
+        // Without any field provider nobody can answer the request. This is checked here and not
+        // in the constructor, because new-instance requests do not need the field providers.
+        if (_valueOperationDataProviders.Count == 0)
+        {
+            throw new InvalidOperationException(
+              $"Cannot provide data for the set value operation on {nameof(IRepositoryPropertyDescription)} "
+              + $"(data type id '{HandledDataTypes[0]}'): no value field data providers are registered."
+            );
+        }
+
         // IReadOnlyList has no GetData of its own, so this calls an extension method over the
         // field providers. The operation and read access are handed to that extension unchanged.
         return _valueOperationDataProviders.GetData(operation, readAccess);
     }
+
+    // Builds the error for a new-instance request with at least one description missing. The
+    // message names the property and lists every description that could not be read.
+    private static InvalidOperationException CreateMissingDescriptionException(
+      NewInstanceOperation operation
+      ,IRepositoryRootObjectData modelData
+      ,IRepositoryObjectData propertyData
+    )
+    {
+        var propertyId   = operation.RepositoryObjectId;
+        var missingParts = new List<string>();
+        if (propertyData is null)
+        {
+            missingParts.Add("its property description");
+        }
+
+        if (modelData is null)
+        {
+            missingParts.Add($"the family description of model '{propertyId.ModelId}'");
+        }
+
+        var missingText = string.Join(" and ", missingParts);
+        return new InvalidOperationException(
+          $"Cannot provide data for the new instance operation on {nameof(IRepositoryPropertyDescription)} "
+          + $"'{propertyId}': nothing could be read for {missingText}."
+        );
+    }
 }
